On the illusion panel, a level that unlocks several appearances at once previews only the last of them on the character model; the others appear as reward items and names but are never worn. Players should see the whole unlock on the model by default. When the unlock holds more than one appearance, tapping a name should show just that one, with the other names dimmed, and tapping it again should bring back the full set. The choice should survive a refresh while the same unlock is ahead, and reset when the panel opens or the next unlock changes. Reward icons keep their item tip.

The preview is built in the middle of UpdateUI. A loop walks the levels from 1 upward, stops at the first row that has appearances and an IllusionLv above the current level, and then walks that row's ApprId list. For every entry it adds a reward id to mRewardDatas and assigns the fashion row to one local variable, modelMeta. Once the loops finish, that single variable goes to UpdateModelInfoUI.

That local is the cause. Each pass overwrites what the previous pass found, so only the final fashion row is left to show. The comment above the assignment says as much. The reward data does not have this problem, because it is collected in a list, so the panel announces several things and demonstrates one of them.

Take a row whose IllusionLv is 5, with a chest appearance first and a weapon appearance second, and a current level of 3. Under the present lines mRewardDatas ends with two ids, modelMeta holds the chest after the first pass and the weapon after the second, and the model is dressed with the weapon alone. Nothing the player does in this panel puts the chest on the model.

Under the new lines both fashion rows go into mPreviewFashions, in the same order as the reward ids, and the default view writes a try-on value for each before the model is drawn once. The same row then gives a character with both chest and weapon. Tapping the first name sets the chosen index to 0, so only the chest is worn and the second name drops to half opacity. A second tap on that name returns the index to PreviewAll and both pieces come back.

I considered only dressing the model in everything and leaving out the choice. It covers a row of different slots, but not two appearances for the same slot: the later value replaces the earlier one in the try-on property, so one of them would still never be seen. Choosing by name solves that without any new control in the layout.

The tap belongs on the names rather than the reward icons. The icons already have a click that opens the item tip, and taking it over would remove something players use. The name renderer only sets text today. I use onClick.Set so that a recycled row carries one handler bound to its current index, and I make the row opaque because a plain label probably does not take touches by itself.

There is a cost to that. An opaque name row takes the touches that land on it, so if the names overlap the area used to rotate the model, a drag that starts on a name probably no longer rotates it. That depends on the layout, and so does whether the name list accepts touches at all; both still have to be checked in the running panel.

UpdateModelInfoUI is public and takes one FashionMeta, so I leave its signature and behaviour alone. It is exactly what the single choice needs, and RefreshPreviewModel calls it when one name is chosen. The full set gets its own path: UpdateModel first, then one SetIntValue per fashion row, then ShowModel. The order matters, since the comment on UpdateModelInfoUI explains that UpdateModel clears the try-on state through RevertApprTry. For the same reason, going from the full set to one piece should leave nothing behind from the other slots.

The selection needs a clear lifetime. UpdateUI runs as a refresh as well as on opening, and resetting the choice every time would make the model jump back while the player is looking at one piece. I therefore remember the level of the unlock that the choice belongs to. If the next unlock is still the same, the choice stays; if it differs, or no unlock is left, it goes back to PreviewAll. Zero can mean that no unlock is left, because the scan only accepts rows whose level is above the current one.

Opening the panel has to reset it as well, independently of that level. Two grades may well have their next unlock at the same level number, and the level comparison alone would then carry an index from one grade's row to another, possibly one with fewer appearances. Resetting in OnShow, right after the grade is stored, closes that. The openers I know of pass one more argument after the usual flags, in one of them visibly a grade, and OnShow still casts it to int just as before.

A missing fashion row also behaves a little differently. At present, if the last query gives null, modelMeta is null and the model is the plain player even when an earlier piece was found. In the new set view a null entry is skipped and the pieces that exist are still worn. The entry stays in the list so that its index keeps matching the reward id; tapping that name gives the plain player, which is what UpdateModelInfoUI already does for null.

When the row has a single appearance, the result matches today: one try-on value and one ShowModel call. Tapping its name does nothing, because there is nothing to choose between and dimming would make no sense. When no unlock is left, the list is empty, the loop in RefreshPreviewModel writes nothing, and the plain player is shown, as a null modelMeta gives now. The label text and the way the fashion id is taken from TypeValue carry over unchanged.

While I am in that block I split the search for the row from the collection of its contents, as FindNextUnlock and CollectUnlockPreview. UpdateUI then reads as find, collect, settle the selection, show. I keep the same condition and the same upward order, so the row that is picked cannot change. One thing I cannot settle from here is how the model treats a total-body appearance combined with single parts; the model code probably has its own precedence, and that deserves a look with real table rows.

A test should use a row with two different slots and check that both try-on properties are set after a refresh, that only one is set after a tap on a name, and that both return after a second tap. It should also cover two appearances in one slot, a refresh with the unlock unchanged that keeps the choice, a level gain past the unlock that drops it, and reopening with another grade whose unlock sits at the same level. A row with one appearance should ignore taps on its name.

@@ -4,7 +4,8 @@
  * value and level for that grade from ChallengerEquipModel and the level rows from
  * ChallengerEquipIllusionDB. From these it fills the level labels, the progress bar, the attribute
  * comparison list, and the preview of the next appearance unlock (reward items plus a try-on
- * model). OnClickBtn repeats the same level lookup to decide whether to send the upgrade request.
+ * model that wears the whole unlock, or only the appearance whose name was tapped). OnClickBtn
+ * repeats the same level lookup to decide whether to send the upgrade request.
  * The upgrade and bag-change UI events both re-run UpdateUI.
  */
 using System.Collections.Generic;
@@ -43,6 +44,24 @@
     private List<int> mRewardDatas = new List<int>();
 
     /// <summary>
+    /// Fashion rows of the next unlock, at the same indexes as mRewardDatas; an entry is null when
+    /// its fashion row is missing.
+    /// </summary>
+    private List<FashionMeta> mPreviewFashions = new List<FashionMeta>();
+
+    private const int PreviewAll = -1;
+
+    /// <summary>
+    /// Index in mPreviewFashions of the one appearance shown on the model, or PreviewAll.
+    /// </summary>
+    private int mPreviewIndex = PreviewAll;
+
+    /// <summary>
+    /// Illusion level of the unlock that mPreviewIndex belongs to; 0 when no unlock is left.
+    /// </summary>
+    private int mPreviewLevel;
+
+    /// <summary>
     /// One row of the current-versus-next attribute comparison; every value is already a display
     /// string when the row is rendered.
     /// </summary>
@@ -184,6 +203,12 @@
         {
             nameTf.text = metaData.Name;
         }
+
+        // The whole row takes the tap, not only its label. Alpha is written on every render so a
+        // recycled row does not stay dimmed.
+        item.opaque = true;
+        item.alpha = mPreviewIndex == PreviewAll || mPreviewIndex == index ? 1f : 0.5f;
+        item.onClick.Set(() => { OnClickPreviewName(index); });
     }
 
     private void OnRewardItemRender(int index, GObject item)
@@ -214,6 +239,24 @@
         propNextLevelText.text = PropData.propNext;
         propAddNumText.text = PropData.propAddNum;
         upTip.visible = PropData.isUp;
+    }
+
+    /// <summary>
+    /// Shows only the tapped appearance on the model; tapping the same name again goes back to the
+    /// whole unlock.
+    /// </summary>
+    private void OnClickPreviewName(int index)
+    {
+        // A single appearance is already the whole unlock, so there is nothing to choose.
+        if (mPreviewFashions.Count <= 1)
+        {
+            return;
+        }
+
+        mPreviewIndex = mPreviewIndex == index ? PreviewAll : index;
+        // Setting the count again re-renders the rows, which updates the dimming.
+        mNameList.numItems = mPreviewFashions.Count;
+        RefreshPreviewModel();
     }
 
     private void OnClickTipsBtn()
@@ -253,9 +296,10 @@
 
     public void UpdateUI(object parm = null)
     {
-        // Both lists are cleared first because every step below appends to them.
+        // All three lists are cleared first because the steps below append to them.
         mPropDataList.Clear();
         mRewardDatas.Clear();
+        mPreviewFashions.Clear();
         var jobId = (int) Singleton<HeroModel>.Instance.GetJob();
 
         var value = Singleton<ChallengerEquipModel>.Instance.GetIllusionValue(grade);
@@ -275,45 +319,24 @@
 
         mNowlevel.text = curLevel.ToString();
         modelNextLabel.text = "";
-        FashionMeta modelMeta = null;
-        // Scans levels from 1 upward for the first row that grants appearances and is above the
-        // current level; only that row feeds the reward lists and the model, and the scan then
-        // stops.
-        for (var i = 1; i <= nowLevelData.LvMax; i++)
-        {
-            var id = ChallengerEquipIllusionDao.ConvertId(jobId, grade, i);
-            var meta = (ChallengerEquipIllusionMeta) Singleton<DaoManager>.Instance.Query(DBName.ChallengerEquipIllusionDB, id);
-            if (meta.ApprId.Count > 0 && curLevel < meta.IllusionLv)
-            {
-                modelNextLabel.text = mAwakenValue.text = LanguageManager.GetFormat("ChallengerEquipUI_14", meta.IllusionLv);
-                for (int j = 0; j < meta.ApprId.Count; j++)
-                {
-                    var apprItemId = meta.ApprId[j];
-                    var apprid = apprItemId;
-                    var itemMeta = (ItemMeta) Singleton<DaoManager>.Instance.Query(DBName.ItemDB, apprItemId);
-                    // If the item's TypeValue is set, its first entry, split on "|" and ":", gives
-                    // the fashion id; otherwise the item id itself is used as the fashion id.
-                    if (!string.IsNullOrEmpty(itemMeta.TypeValue))
-                    {
-                        var skinId = Singleton<ToolManager>.Instance.ConverStringToDicListInt(itemMeta.TypeValue, "|", ":");
-                        apprid = skinId[0][0];
-                    }
-
-                    // RewardId is read at the same index as ApprId, so the two lists in the row
-                    // are expected to line up.
-                    mRewardDatas.Add(meta.RewardId[j]);
-
-                    // When the row grants several appearances, the model shows only the last one
-                    // in the loop.
-                    modelMeta = Singleton<DaoManager>.Instance.Query(DBName.FashionDB, apprid) as FashionMeta;
-                }
-
-                break;
-            }
-        }
-
-        // A null modelMeta, meaning no later appearance unlock, shows the plain player model.
-        UpdateModelInfoUI(modelMeta);
+        // Only the next unlock feeds the reward lists and the model.
+        var unlockMeta = FindNextUnlock(jobId, curLevel, nowLevelData.LvMax);
+        var unlockLevel = 0;
+        if (unlockMeta != null)
+        {
+            unlockLevel = unlockMeta.IllusionLv;
+            modelNextLabel.text = mAwakenValue.text = LanguageManager.GetFormat("ChallengerEquipUI_14", unlockMeta.IllusionLv);
+            CollectUnlockPreview(unlockMeta);
+        }
+
+        // A refresh keeps the tapped appearance as long as the same unlock is still ahead.
+        if (unlockLevel != mPreviewLevel)
+        {
+            mPreviewLevel = unlockLevel;
+            mPreviewIndex = PreviewAll;
+        }
+
+        RefreshPreviewModel();
 
 
         if (nextLevelData.ApprId.Count > 0)
@@ -404,6 +427,74 @@
     }
     
     /// <summary>
+    /// Scans levels from 1 upward for the first row that grants appearances and is above the
+    /// current level; null when no such row is left.
+    /// </summary>
+    private ChallengerEquipIllusionMeta FindNextUnlock(int jobId, int curLevel, int maxLevel)
+    {
+        for (var i = 1; i <= maxLevel; i++)
+        {
+            var id = ChallengerEquipIllusionDao.ConvertId(jobId, grade, i);
+            var meta = (ChallengerEquipIllusionMeta) Singleton<DaoManager>.Instance.Query(DBName.ChallengerEquipIllusionDB, id);
+            if (meta.ApprId.Count > 0 && curLevel < meta.IllusionLv)
+            {
+                return meta;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Fills mRewardDatas and mPreviewFashions together, one entry each per appearance in the row.
+    /// </summary>
+    private void CollectUnlockPreview(ChallengerEquipIllusionMeta meta)
+    {
+        for (var i = 0; i < meta.ApprId.Count; i++)
+        {
+            var apprid = meta.ApprId[i];
+            var itemMeta = (ItemMeta) Singleton<DaoManager>.Instance.Query(DBName.ItemDB, apprid);
+            // If the item's TypeValue is set, its first entry, split on "|" and ":", gives the
+            // fashion id; otherwise the item id itself is used as the fashion id.
+            if (!string.IsNullOrEmpty(itemMeta.TypeValue))
+            {
+                var skinId = Singleton<ToolManager>.Instance.ConverStringToDicListInt(itemMeta.TypeValue, "|", ":");
+                apprid = skinId[0][0];
+            }
+
+            // RewardId is read at the same index as ApprId, so the two lists in the row are
+            // expected to line up.
+            mRewardDatas.Add(meta.RewardId[i]);
+            mPreviewFashions.Add(Singleton<DaoManager>.Instance.Query(DBName.FashionDB, apprid) as FashionMeta);
+        }
+    }
+
+    /// <summary>
+    /// Shows the tapped appearance alone, or every appearance of the unlock together. With no
+    /// unlock left the list is empty and the plain player model is shown.
+    /// </summary>
+    private void RefreshPreviewModel()
+    {
+        if (mPreviewIndex != PreviewAll)
+        {
+            UpdateModelInfoUI(mPreviewFashions[mPreviewIndex]);
+            return;
+        }
+
+        UpdateModel();
+        // Two appearances for one slot share a property, so the later one is worn.
+        foreach (var fashionMeta in mPreviewFashions)
+        {
+            if (fashionMeta != null)
+            {
+                _showData.SetIntValue(GetTryFashionPropCodeByApprType(fashionMeta.EquipPos), fashionMeta.ItemIdx);
+            }
+        }
+
+        modelCom.ShowModel(ObjType.Player, _showData, true);
+    }
+
+    /// <summary>
     /// UpdateModel runs first so the try-on property written next is not reset by the RevertApprTry
     /// call inside it.
     /// </summary>
@@ -422,7 +513,7 @@
 
     /// <summary>
     /// Preview player data built once and reused on every refresh; only the fields set in
-    /// UpdateModel and the try-on slot are written.
+    /// UpdateModel and the try-on slots of the previewed appearances are written.
     /// </summary>
     PlayerPropertyData _showData;
 
@@ -462,6 +553,9 @@
     {
         // The open argument must be a boxed int grade; any other type makes this cast throw.
         grade = (int)obj;
+        // Another grade can have its next unlock at the same level, so the choice is dropped here
+        // and not only when the unlock level changes.
+        mPreviewIndex = PreviewAll;
         UpdateUI();
 
         MonoSingleton<AudioManager>.Instance.PlayWindowOpenOrClose();
